When an embedded font metrics resource is cut short, the parser does not notice. Missing bytes are read as if they were stored values, so a damaged resource can yield a font with a made-up glyph box, a slightly negative metric or no kerning at all. In other cases it stops with an overflow or duplicate-key error that says nothing about the cause. A resource that ends too early should always be refused with an end-of-stream error saying which part was being read, and for which font. Complete resources must give exactly the same model as today.

The parser takes everything from the stream through three small helpers, ReadString, ReadChar and ReadInt16, and each of them calls stream.ReadByte() and uses the result at once. That method returns -1 when no bytes are left. None of the helpers checks for it, so the end of the resource is treated as more data. This is the whole cause: the format has no end marker that the loops look at, and the one signal the stream gives is folded into the arithmetic.

The folding hides the signal well. In ReadInt16, two missing bytes give -1 << 8 | -1, which is -1 after the cast to short. That is also what the stored bytes FF FF give, as the comment there says. In ReadChar the same two missing bytes become the character 0xFFFF. Once either helper has returned, no caller can tell a missing number from a real one, so the check has to sit below them, at the level of the single byte.

A half-missing number is worse, because it looks plausible. Take a metric stored as 300, bytes 2C 01, in a resource that ends after 2C. Today low is 0x2C and the second read gives -1, so the result is -212 and the metric becomes -0.212 instead of 0.3. With the check in place, the first byte is accepted, the second read finds the end, and an EndOfStreamException is raised before any number exists.

The second example is a resource that ends straight after the glyph list of its last font. Today the kerning count comes back as -1, the test count > 0 is false, kerning stays null, and the font looks like one that has no pairs. Nothing fails, and text is probably just spaced a little wrongly. With the new behaviour the count itself cannot be read, and the message says that the metrics end too early in the kerning pairs of that font.

Other cuts do fail today, but in a misleading way. A missing length byte makes ReadString ask for an array of -1 characters, which is an overflow error. A kerning list that lacks one pair gains a bogus entry with key -1 and value -0.001, and one that lacks two pairs fails on the second Add because the key is already there. These cases change their exception type to EndOfStreamException, which is intended: they share one cause and should read as one.

So the first piece is a ReadByte helper that wraps stream.ReadByte(), throws when the value is below zero and otherwise returns it. All six direct reads in the three helpers go through it. The order of low and high byte stays as it is, and so do the shifts and casts. For a byte that is present the helper returns the same value as before, so a complete resource takes the same path to the same numbers.

An exception that only says the stream ended would be a poor improvement, though. The same two or three helpers serve every field, so a stack trace cannot tell the weight of the first font from the descent of the last. I therefore give each helper a second argument, a short description of the part being read, and the message is built from it. The header fields use fixed texts such as the family name and the font count.

Inside the loop the description has to say which font is meant. I build it from the loop index and fontCount, counted from one, so the second of four reads as font 2 of 4. Once the font name has been read it is added in brackets, because a name is easier to match to a resource than a position. The glyph and kerning descriptions are then made from that, once per font, outside their inner loops, so no text is built per glyph or per pair.

I consider wrapping the stream in a small reader object that remembers the current part and the byte offset. It would keep the calls shorter, but it moves all three helpers into a new type for the sake of one message. An offset is also less use here than a font name, since someone repairing a resource probably thinks in fonts and glyphs. Passing the description along keeps the parser in its present shape of plain static helpers.

Checking stream.Length against an expected size up front does not work either. The size depends on the name lengths and on the glyph and kerning counts, which are only known while reading, and not every stream can report a length. Catching the end in one place at the top of ReadMetrics would be too late, because by then the missing bytes have already become numbers. The byte read is the only point where the information is still there.

I leave some neighbouring questions alone. A count that is really stored as a negative number keeps its present meaning, so a kerning count of FF FF in a complete resource still gives null. An unknown style code still keeps normal, as its comment says. Bytes left over after the last font are not checked, because I would first have to confirm that no shipped resource carries padding, and refusing one that loads today would be a regression.

The effect outside is limited to damaged resources. ReadMetrics either returns the same model as before or throws, and it never hands back a partly invented one. Any caller that has so far lived with such a model now gets an exception instead, so it is worth loading every shipped resource once after the change. The file's opening comment describes the format, so it should also state that an early end is refused.

A test should build a small resource in memory with two fonts, a glyph or two and one kerning pair, and pin the parsed values for the full length. It should then cut that resource at every shorter length and expect EndOfStreamException each time, which covers half numbers, missing counts and half-read names alike. One or two lengths deserve a check of the message: a cut in the second font's kerning should name font 2 of 2 together with its name.

@@ -3,7 +3,8 @@
  * name, two scaled values, a single named element, and then a list of font faces, each with style,
  * weight, six metrics, a name, per-glyph boxes and optional kerning pairs. Numbers are
  * little-endian 16-bit integers and most are divided by 1000, so a stored 750 becomes 0.75. Fields
- * are read strictly in stream order, so reordering any call changes the format.
+ * are read strictly in stream order, so reordering any call changes the format. A resource that
+ * ends before its last field is refused with an EndOfStreamException naming the part cut short.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,22 +36,24 @@
 		DictionaryWrapper2 familyNames = new DictionaryWrapper2(new Dictionary<CultureKey, string> { 
 		{
 			CultureKey.cbzj(),
-			ReadString(stream)
+			ReadString(stream, "the family name")
 		} }, true);
-		double valueA = (double)ReadInt16(stream) / 1000.0;
-		double valueB = (double)ReadInt16(stream) / 1000.0;
+		double valueA = (double)ReadInt16(stream, "the family values") / 1000.0;
+		double valueB = (double)ReadInt16(stream, "the family values") / 1000.0;
 		DocumentElement element = new DocumentElement();
 		element.bqpo(ResourceStrings.GetString(-1865146241));
 		element.bqpk(1.0);
-		element.bqpm(ReadString(stream));
+		element.bqpm(ReadString(stream, "the named element"));
 		DocumentElement[] elements = new DocumentElement[1] { element };
-		int fontCount = ReadInt16(stream);
+		int fontCount = ReadInt16(stream, "the font count");
 		LocalizedNamedItem[] fonts = new LocalizedNamedItem[fontCount];
 		for (int i = 0; i < fontCount; i++)
 		{
 			FontStyle2 style = GemBox.Drawing.FontStyles.Normal;
+			// Says in error messages which font is being read, counted from one.
+			string fontPart = "font " + (i + 1) + " of " + fontCount;
 			// Style code 1 means oblique and 2 italic; any other code keeps normal.
-			switch (ReadInt16(stream))
+			switch (ReadInt16(stream, fontPart))
 			{
 			case 1:
 				style = GemBox.Drawing.FontStyles.Oblique;
@@ -59,24 +62,28 @@
 				style = GemBox.Drawing.FontStyles.Italic;
 				break;
 			}
-			FontWeight weight = new FontWeight(ReadInt16(stream));
-			double advanceA = (double)ReadInt16(stream) / 1000.0;
-			double advanceB = (double)ReadInt16(stream) / 1000.0;
-			double extentA = (double)ReadInt16(stream) / 1000.0;
-			double extentB = (double)ReadInt16(stream) / 1000.0;
-			double ascent = (double)ReadInt16(stream) / 1000.0;
-			double descent = (double)ReadInt16(stream) / 1000.0;
-			string fontName = ReadString(stream);
+			FontWeight weight = new FontWeight(ReadInt16(stream, fontPart));
+			double advanceA = (double)ReadInt16(stream, fontPart) / 1000.0;
+			double advanceB = (double)ReadInt16(stream, fontPart) / 1000.0;
+			double extentA = (double)ReadInt16(stream, fontPart) / 1000.0;
+			double extentB = (double)ReadInt16(stream, fontPart) / 1000.0;
+			double ascent = (double)ReadInt16(stream, fontPart) / 1000.0;
+			double descent = (double)ReadInt16(stream, fontPart) / 1000.0;
+			string fontName = ReadString(stream, fontPart);
+			// From here on the name is known, so messages can give it as well as the position.
+			fontPart += " (" + fontName + ")";
+			string glyphPart = "the glyph boxes of " + fontPart;
+			string kerningPart = "the kerning pairs of " + fontPart;
 			FontEffectCollection glyphs = new FontEffectCollection();
-			int count = ReadInt16(stream);
+			int count = ReadInt16(stream, glyphPart);
 			for (int j = 0; j < count; j++)
 			{
 				// Arguments are evaluated left to right, so the five values fill the box in stream
 				// order; the last two box fields are fixed at zero.
-				glyphs.Add(ReadChar(stream), new SpacingBox((double)(int)ReadInt16(stream) / 1000.0, (double)(int)ReadInt16(stream) / 1000.0, (double)(int)ReadInt16(stream) / 1000.0, (double)(int)ReadInt16(stream) / 1000.0, (double)(int)ReadInt16(stream) / 1000.0, 0.0, 0.0));
+				glyphs.Add(ReadChar(stream, glyphPart), new SpacingBox((double)(int)ReadInt16(stream, glyphPart) / 1000.0, (double)(int)ReadInt16(stream, glyphPart) / 1000.0, (double)(int)ReadInt16(stream, glyphPart) / 1000.0, (double)(int)ReadInt16(stream, glyphPart) / 1000.0, (double)(int)ReadInt16(stream, glyphPart) / 1000.0, 0.0, 0.0));
 			}
 			Dictionary<int, double> kerning = null;
-			count = ReadInt16(stream);
+			count = ReadInt16(stream, kerningPart);
 			if (count > 0)
 			{
 				kerning = new Dictionary<int, double>(count);
@@ -84,7 +91,7 @@
 				{
 					// The first character forms the high 16 bits of the key, e.g. 'A' (0x41) then
 					// 'V' (0x56) gives 0x00410056; with no pairs, kerning stays null.
-					kerning.Add(ReadChar(stream) << 16 | ReadChar(stream), (double)ReadInt16(stream) / 1000.0);
+					kerning.Add(ReadChar(stream, kerningPart) << 16 | ReadChar(stream, kerningPart), (double)ReadInt16(stream, kerningPart) / 1000.0);
 				}
 			}
 			fonts[i] = new TextRun3(new FontKey2(style, weight, GemBox.Drawing.FontStretches.Normal), advanceA, advanceB, extentA, extentB, ascent, descent, fontName, glyphs, kerning);
@@ -92,28 +99,40 @@
 		return new DocumentModel4(valueA, valueB, familyNames, fonts, elements, source);
 	}
 
-	private static string ReadString(Stream stream)
+	private static string ReadString(Stream stream, string part)
 	{
 		// One length byte, then one byte per character, so a name holds at most 255 characters,
 		// each in the range 0 to 255.
-		char[] chars = new char[stream.ReadByte()];
+		char[] chars = new char[ReadByte(stream, part)];
 		for (int i = 0; i < chars.Length; i++)
 		{
-			chars[i] = (char)stream.ReadByte();
+			chars[i] = (char)ReadByte(stream, part);
 		}
 		return new string(chars);
 	}
 
-	private static char ReadChar(Stream stream)
+	private static int ReadByte(Stream stream, string part)
 	{
-		int low = stream.ReadByte();
-		return (char)(stream.ReadByte() << 8 | low);
+		int value = stream.ReadByte();
+		// The stream gives -1 at its end. It has to be caught here, because two missing bytes would
+		// combine to the same number as the stored bytes FF FF.
+		if (value < 0)
+		{
+			throw new EndOfStreamException("The built-in font metrics end too early, in " + part + ".");
+		}
+		return value;
 	}
 
-	private static short ReadInt16(Stream stream)
+	private static char ReadChar(Stream stream, string part)
 	{
-		int low = stream.ReadByte();
+		int low = ReadByte(stream, part);
+		return (char)(ReadByte(stream, part) << 8 | low);
+	}
+
+	private static short ReadInt16(Stream stream, string part)
+	{
+		int low = ReadByte(stream, part);
 		// Low byte comes first: bytes E8 03 give 1000, and FF FF gives -1 after the cast to short.
-		return (short)(stream.ReadByte() << 8 | low);
+		return (short)(ReadByte(stream, part) << 8 | low);
 	}
 }
